When a donation's update message appears, it stays raised over the control until its animation completes, and the user has no way to get rid of it sooner. Let the user dismiss the message by clicking it, so they can carry on working straight away.

The update label is revealed by raising its z-index and playing a storyboard, and the only thing that lowers it again is the completion event of StoryboardHelper. The constructor subscribes to that event and to the view model's OnDisplayUpdateMessage, but nothing here reacts to the mouse on the label. Someone who has already read the message has to wait for the animation before whatever lies under it is back in front.

I want a left click on the label to do what completion already does: set its z-index to 0. Stopping the storyboard instead would need a handle on it, and the completion handler works purely through the z-index, so following that keeps a single notion of a dismissed message. The animation simply runs on, and when it completes it sets 0 over 0, which is harmless. I prefer button down to button up, because a press begun elsewhere and released over a label that has just appeared should not dismiss it unread.

Suppose the label has been raised to 99. Today a click leaves it at 99 until a completion arrives; with the change the same click takes it to 0 at once and is marked handled, so parents of the label do not act on it too. If the label is already at 0, the handler returns before touching the event, so a click that still reaches a lowered label is routed on as it is now. The label belongs to this control, so its subscription needs no removal on unload, unlike the static helper event.

A test should pin down both cases: raised, then clicked, gives 0 and a handled event; clicked at 0 leaves the event unhandled. A message shown after a dismissal should raise the label again. It still has to be checked in the markup that the label accepts mouse input and sits behind the other content at 0, which the completion handler probably relies on already. The summary comment at the top should mention the click as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one donation of one donor by binding a DonationViewModel built from both. The view model
  * raises OnDisplayUpdateMessage to show the update label; raising the label's z-index and playing
- * a storyboard reveal it, and the helper's completion event lowers it again. Saving closes the
+ * a storyboard reveal it, and the helper's completion event or a click on the label lowers it
+ * again. Saving closes the
  * control as if changed, and closing hands the view model's result to SaveCallBack or asks to
  * confirm discarding changes.
  */
@@ -37,6 +38,8 @@
             myViewModel = new DonationViewModel(null, "Donation", theDonor, theDonation);
             this.DataContext = myViewModel;
             myViewModel.OnDisplayUpdateMessage += OnDisplayUpdateMessage;
+            // A click dismisses the update message before its storyboard completes.
+            this.LabelUpdateMessage.MouseLeftButtonDown += OnUpdateMessageClicked;
             StoryboardHelper.OnStoryboardCompleted += OnUpdateMessageCompleted;
             // StoryboardHelper's event is static and would keep this control alive and handling
             // it, so the handler is removed on Unloaded.
@@ -65,6 +68,18 @@
         {
             // Any storyboard completion raised through StoryboardHelper while this control is
             // loaded lowers the label.
+            Panel.SetZIndex(this.LabelUpdateMessage, 0);
+        }
+
+        private void OnUpdateMessageClicked(object theSender, RoutedEventArgs theArgs)
+        {
+            // A lowered label is not showing a message, so the click is left to route on.
+            if (Panel.GetZIndex(this.LabelUpdateMessage) == 0)
+                return;
+
+            theArgs.Handled = true;
+            // The storyboard keeps running; its completion lowers the label again, which changes
+            // nothing.
             Panel.SetZIndex(this.LabelUpdateMessage, 0);
         }
 
